The player ranking in the faction fight window can only be paged by dragging the list, and nothing tells the player which page is on show or how many there are. The page counter also drifts: dragging past the last page keeps raising it, so dragging back asks for the wrong page. Players should get visible controls for first, previous, next and last page with a "2/5" style indicator, absent when there is only one page. While a page is on its way, further turns are ignored, but an unanswered request must not block paging for more than a few seconds.

The ranking keeps two numbers, personCurrentPage and personTotalPage, and both are overwritten from currPage and totalPage whenever rGetFactionFightingPlayerList gets a reply. Between replies, though, the two drag callbacks also write to personCurrentPage. So the field carries two meanings at once: the page the player is looking at, and the page the window would like to have. Everything awkward about paging here follows from that.

The clearest case is the end of the list. nextPagepersonListCallBack raises the counter before it compares it with the total. With page 2 of 2 on show, one drag makes it 3, sends nothing and shows the alert for value 100715. A second drag makes it 4 and shows the alert again. No request has gone out, so no reply comes to put the counter right.

Dragging back from there goes wrong in two ways. After one overshoot the counter falls from 3 to 2, and the window requests page 2, which is already on show, so the player drags and sees nothing new. After two overshoots it falls from 4 to 3 and the window requests page 3 of a ranking with two pages. What the server answers to that I do not know, but the window should never ask for it.

There is a milder form in the middle of the list. At page 1 of 5, three quick drags before the first reply send requests for pages 2, 3 and 4, and the list then jumps through whatever comes back. The player has no way of telling what happened, because no control shows the page or the total.

I want the counter to mean one thing only: the page on show, written by replies and by nothing else. A turn works out its target from that value and passes it along without storing it. At page 2 of 2 any number of forward drags leaves the counter at 2, the alert appears as before, and one drag back requests page 1.

I could mend just the increment by moving it inside the bound check. That cures the overshoot, but the field still runs ahead of the list between request and reply, and an indicator reading it would show a page that has not arrived. Since a visible page number is half of what is wanted, the separation has to come first.

For the controls I use four small buttons and a label in the title strip of the ranking panel. The title background is 279 wide inside a panel 457 wide, which leaves about 89 on either side, enough for two buttons of width 36. The label sits at 105, inside the right part of the title background. The own-row cell and the list probably fill the lower part of the panel, so the strip is the natural free spot. Whether setLocation places a button by its corner or its centre still has to be checked on screen; I choose offsets that fit the panel if it is the corner, while with the centre the first button would stick out about 4 past the left edge.

The button captions are plain angle brackets and the indicator is two numbers and a slash. That is deliberate: captions elsewhere in the window come from LanUtil by number, and I have no business assuming that a suitable number exists for "next page". Symbols need no translation and fit the narrow width.

With a single page there is nothing to turn, so the whole group stays hidden until a reply brings a total above 1. That also covers the time before the first reply, when the total is still its initial 1, and an empty ranking, should the server report a total of 0. At the ends the buttons that lead nowhere are disabled: at 1/5 the first and previous ones, at 5/5 the next and last ones. The turning method also clamps the target and ignores a turn to the page on show, so nothing depends on how a disabled button treats a click.

Now that buttons make it easy to click quickly, overlapping requests need an answer. While a page is awaited, turnPersonPage does nothing and all four buttons are disabled. The three quick drags at page 1 of 5 therefore send one request, for page 2. The drag callback checks the same state before it decides on the alert, because a drag during the very first load would otherwise compare page 1 with the initial total of 1 and claim that there is no more data.

A lock that only a reply can open is dangerous, since a lost reply would freeze the ranking for as long as the window lives. So the wait counts down from 5 on the same "default" timer that beginingCountDown uses, registered with the same arguments, and on the fifth tick it ends by itself. The page on show has not changed by then, so the buttons come back correct for it. I avoid Invoke for this, because stopCountDown calls CancelInvoke without a name and would take the wait down along with the fight countdown. A reply with null data ends the wait too, as it is still an answer. A reply that turns up after the wait has run out is simply displayed, and since its own currPage sets the counter, list and indicator still agree.

The request made through sendNoti is different from a turn. It belongs to setUIData, which the mediator calls when the window data arrives, and today it always goes out. I keep that: it goes straight to requestPersonPage, which does not look at the wait but restarts it. The timer is registered only when no wait is running, so a restart cannot leave two registrations behind. The wait also begins before the notification is sent, so even an answer delivered within that call would close it properly.

Closing the window needs one more step. The wait callback touches buttons and a label that probably go away with the window, so destroy has to take it off the timer. Removing it when no wait is running should be harmless, as the neighbouring line does the same for beginingCountDown, which initUI probably registers only in some cases. The public methods keep their names and parameters, so the mediator's calls, including rGetFactionFightingPlayerList with its body, compile as they do now.

A test should feed a reply with currPage 2 and totalPage 2, drag forward twice and back once, and expect two alerts and a single request, for page 1. Another should take page 1 of 5, turn forward three times without a reply and expect one request for page 2, then run five ticks and expect the next turn to request page 2 again. A third should check that the controls are hidden at a total of 1, that the label reads 2/5 for page 2 of 5, and that a null reply makes the buttons usable again.

@@ -2,8 +2,10 @@
  * Window for the faction fight, created lazily as a singleton MonoBehaviour. OnStart builds the
  * controls, registers a FactionFightingMediator and sends sOpenFactionFightingWindow. The public
  * methods then fill the player ranking, the broadcast list, the enter button and the countdown.
- * The player list pages through personCurrentPage and personTotalPage, and each list reply resets
- * both. destroy stops the timers, disposes the lists, removes the mediator and unloads the atlas.
+ * The player list is paged by dragging or with the page buttons beside its title. personCurrentPage
+ * and personTotalPage describe the page on show and are written by list replies only; a page turn
+ * waits for its reply, or for a few seconds at most, before the next one is accepted.
+ * destroy stops the timers, disposes the lists, removes the mediator and unloads the atlas.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,28 @@
     private UILabel beginingLeftTimeLbl;
 
     /// <summary>
-    /// 1-based page of the player ranking; each rGetFactionFightingPlayerList call overwrites it
-    /// from the reply.
+    /// 1-based page of the player ranking that is on show; only rGetFactionFightingPlayerList
+    /// writes it, from the reply.
     /// </summary>
     private int personCurrentPage = 1;
     private int personTotalPage = 1;
+
+	/// <summary>
+	/// Timer ticks a page request may stay unanswered before the page can be turned again.
+	/// </summary>
+	private const int PERSON_WAIT_SECONDS = 5;
+	/// <summary>
+	/// Ticks left of the current wait; 0 when no page is awaited.
+	/// </summary>
+	private int personWaitLeft = 0;
+
+	//排行翻页按钮
+	private Button firstPageBtn;
+	private Button prevPageBtn;
+	private Button nextPageBtn;
+	private Button finalPageBtn;
+	//排行页码文本框
+	private UILabel personPageText;
 
 	private GameObject freeEffect;
 
@@ -64,6 +83,9 @@
 		// counts it down.
 		beginingLeftTime = 0;
 		FrameTimerManager.getTimer("default").remove(beginingCountDown);
+		// A page request may still be unanswered; its timer must not reach the page buttons later.
+		personWaitLeft = 0;
+		FrameTimerManager.getTimer("default").remove(personWaitTick);
 		if (factionList != null)
 		{
 			factionList.dispose();
@@ -164,6 +186,7 @@
         personList.isNeedToLoadLastData = true;
         personList.autoRefreshNextPageCallBack = nextPagepersonListCallBack;
 		personList.autoRefreshLastPageCallBack = lastPagepersonListCallBack;
+		createPersonPager(rightBg.gameObject);
 
 		//倒计时文本框
 		countdownText = UICreate.createLabel(content, "", 40, -400);
@@ -198,6 +221,43 @@
 		onFactionFightingResultListNoti();
 	}
 
+	/// <summary>
+	/// Creates the page buttons on both sides of the ranking title and the page number between
+	/// them. They stay hidden until a reply reports more than one page.
+	/// </summary>
+	private void createPersonPager(GameObject parent)
+	{
+		firstPageBtn = createPageButton(parent, "firstPageBtn", "<<", -214);
+		firstPageBtn.onClick = onFirstPageClick;
+		prevPageBtn = createPageButton(parent, "prevPageBtn", "<", -176);
+		prevPageBtn.onClick = onPrevPageClick;
+		nextPageBtn = createPageButton(parent, "nextPageBtn", ">", 148);
+		nextPageBtn.onClick = onNextPageClick;
+		finalPageBtn = createPageButton(parent, "finalPageBtn", ">>", 186);
+		finalPageBtn.onClick = onFinalPageClick;
+
+		personPageText = UICreate.createLabel(parent, "", 0, 0);
+		personPageText.name = "personPageText";
+		personPageText.pivot = UIWidget.Pivot.Center;
+		personPageText.transform.localPosition = new Vector3(105, 24);
+		personPageText.depth = 2;
+		personPageText.color = FontConfig.WordColor;
+		personPageText.fontSize = 16;
+
+		refreshPersonPager();
+	}
+
+	private Button createPageButton(GameObject parent, string btnName, string text, int x)
+	{
+		Button btn = UICreate.createButton(parent, "button", 0, 0, 125, 60, 24);
+		btn.setText(text);
+		btn.name = btnName;
+		btn.setSize(36, 30);
+		btn.setLocation(x, 24, -10);
+		btn.effectStyle(UILabel.Effect.None, new Color(0.3764706f, 0.14117648f, 0));
+		return btn;
+	}
+
     private void beginingCountDown()
     {
         beginingLeftTimeLbl.text = string.Format(LanUtil.getValue(100814), beginingLeftTime + "\n");
@@ -214,12 +274,14 @@
 
 	private void nextPagepersonListCallBack() 
 	{
-		// Increments before the bound check. At page 2 of 2 it becomes 3, no request is sent and
-		// an alert is shown; the next reply's currPage sets the counter again.
-		personCurrentPage++;
-		if (personCurrentPage <= personTotalPage)
-		{
-			AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList", personCurrentPage);
+		// The total is not settled while a page is awaited, so neither request nor alert then.
+		if (personWaitLeft > 0)
+			return;
+
+		// At page 2 of 2 only the alert is shown and the counter stays at 2.
+		if (personCurrentPage < personTotalPage)
+		{
+			turnPersonPage(personCurrentPage + 1);
 		}
 		else
 		{
@@ -233,9 +295,68 @@
 		if (personCurrentPage <= 1)
 			return;
 		
-		personCurrentPage--;
-		if (personCurrentPage <= 1) personCurrentPage = 1;
-		AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList", personCurrentPage);
+		turnPersonPage(personCurrentPage - 1);
+	}
+
+	/// <summary>
+	/// Asks for another page of the ranking. Ignored while a page is awaited and when the target
+	/// is the page already on show.
+	/// </summary>
+	private void turnPersonPage(int page)
+	{
+		if (personWaitLeft > 0)
+			return;
+
+		page = Mathf.Clamp(page, 1, Mathf.Max(personTotalPage, 1));
+		if (page == personCurrentPage)
+			return;
+
+		requestPersonPage(page);
+	}
+
+	private void requestPersonPage(int page)
+	{
+		// The timer is added only when no wait is running; otherwise the wait just starts over.
+		if (personWaitLeft <= 0)
+			FrameTimerManager.getTimer("default").add(1, 0, personWaitTick);
+		personWaitLeft = PERSON_WAIT_SECONDS;
+		refreshPersonPager();
+		AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList", page);
+	}
+
+	private void personWaitTick()
+	{
+		// Without a reply the wait runs out, and the page still on show can be turned again.
+		if (--personWaitLeft <= 0)
+			endPersonWait();
+	}
+
+	private void endPersonWait()
+	{
+		personWaitLeft = 0;
+		FrameTimerManager.getTimer("default").remove(personWaitTick);
+		refreshPersonPager();
+	}
+
+	private void refreshPersonPager()
+	{
+		bool hasPages = personTotalPage > 1;
+		bool canGoBack = personWaitLeft <= 0 && personCurrentPage > 1;
+		bool canGoOn = personWaitLeft <= 0 && personCurrentPage < personTotalPage;
+
+		setPageButton(firstPageBtn, hasPages, canGoBack);
+		setPageButton(prevPageBtn, hasPages, canGoBack);
+		setPageButton(nextPageBtn, hasPages, canGoOn);
+		setPageButton(finalPageBtn, hasPages, canGoOn);
+
+		personPageText.gameObject.SetActive(hasPages);
+		personPageText.text = personCurrentPage + "/" + personTotalPage;
+	}
+
+	private void setPageButton(Button btn, bool visible, bool usable)
+	{
+		btn.gameObject.SetActive(visible);
+		if (visible) btn.enable = usable;
 	}
 
     private void onRoleTipClick(GameObject go)
@@ -250,7 +371,7 @@
 
 	private void sendNoti()
 	{
-		AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList", personCurrentPage);
+		requestPersonPage(personCurrentPage);
 	}
 
 	private void delaySet() 
@@ -275,6 +396,27 @@
 		}
 	}
 
+	//排行翻页
+	private void onFirstPageClick(GameObject gameObject)
+	{
+		turnPersonPage(1);
+	}
+
+	private void onPrevPageClick(GameObject gameObject)
+	{
+		turnPersonPage(personCurrentPage - 1);
+	}
+
+	private void onNextPageClick(GameObject gameObject)
+	{
+		turnPersonPage(personCurrentPage + 1);
+	}
+
+	private void onFinalPageClick(GameObject gameObject)
+	{
+		turnPersonPage(personTotalPage);
+	}
+
 	//领取奖励
 	private void onAwardClick(GameObject gameObject)
 	{
@@ -293,11 +435,17 @@
 
 	public void rGetFactionFightingPlayerList(object data)
 	{
-		if (data == null) return;
+		if (data == null)
+		{
+			endPersonWait();
+			return;
+		}
 
         Hashtable evtData = data as Hashtable;
         personCurrentPage = (int)evtData["currPage"];
 		personTotalPage = (int)evtData["totalPage"];
+		// Both numbers are set first, because ending the wait redraws the page controls.
+		endPersonWait();
 		
 		personList.setListData(evtData["itemList"] as List<object>);
 		personList.refresh();
@@ -347,7 +495,8 @@
 		}
 
 		setCountDown((int)evtData["leftTime"]);
-		// Then requests the player list at the current page, which is 1 on a fresh window.
+		// Then requests the player list at the page on show, which is 1 on a fresh window. This
+		// request is sent even while a page turn is still waiting for its reply.
 		sendNoti();
 	}
 
